A character's level comes from its experience through an eased threshold curve, but the code only answers "which level does this experience give". Nothing tells how much experience a given level needs, or how much the character still lacks for its next one. Result and party screens can only show raw totals. The wanted outcome is to be able to ask both, and to get zero when the character cannot level further.

Today `GetLvByExp` walks the steps from 0 to `nRange` (which is `LV_MAX - LV_MIN`). For each step it computes a threshold: `EXP_MIN` to `EXP_MAX` eased with InSine at `cx / nRange`, then floored. It returns the first step whose threshold is greater than the given experience. If no threshold is greater, it returns `LV_MAX`. The curve works only in that one direction. A caller holding a level cannot ask for its threshold without copying the easing formula. `PrintLvExp` already copies it once, just to log the gaps between levels. The result screen can show experience "before → after" and whether the level changed. It cannot show what is still missing.

I add the reverse as a static `GetExpByLv` next to `GetLvByExp`. It uses the same expression, so both directions read one curve. Because of the "greater than" test, step cx is returned exactly while experience is at least the threshold of step cx − 1 and below the threshold of step cx. So the smallest experience for level nLv is the threshold at index nLv − 1. I clamp that index to 0..nRange. Level 1 or lower maps to index 0, which is `EXP_MIN`. Any level beyond nRange + 1 maps to index nRange, which is `EXP_MAX`. `GetLvByExp` returns `LV_MAX` there, so this is still the smallest experience that reaches the level. I considered folding all three places into one private helper. That would touch `GetLvByExp` and `PrintLvExp` for no gain to callers, so I leave them as they are.

On the instance I add a read-only `ExpToNextLv` beside `Exp`. It has to agree with `AddExp`, which clamps the level to `LV_MIN`..`Potential.val`. So when `nLv` has reached `LV_MAX` or is at or above `Potential.val`, more experience cannot raise the level, and the property returns 0. Otherwise it returns `GetExpByLv(nLv + 1) - nExp`, floored at 0. If the level really came from the experience, that value is already positive, because the experience is below the next step's threshold. The floor only guards against a level forced up by the `LV_MIN` clamp, or against a stale state. A remaining value of 0 therefore means "no further level" unless the state is stale.

For example, a fresh character with nLv 1 and nExp 0 gets `GetExpByLv(2)`, the threshold at 1 / nRange, minus 0. The result screen could show that number directly. A character at nLv 3 with `Potential.val` 3 gets 0 whatever its experience, matching `AddExp`, which would keep it at 3. `GetExpByLv(1)` and `GetExpByLv(0)` both give `EXP_MIN`, since index 0 eases at 0.

Nothing existing changes. `GetLvByExp`, `AddExp` and the stored fields stay as they are, so saved data and current callers behave the same. A test should pin the round trip: for each level L from 1 to `LV_MAX`, `GetLvByExp(GetExpByLv(L))` is at least L. For L above 1, `GetLvByExp(GetExpByLv(L) - 1)` is below L. `ExpToNextLv` should be 0 at the potential cap and at `LV_MAX`.

@@ -88,6 +88,19 @@
 		public int Exp {
 			get {
 				return this.nExp;
+			}
+		}
+
+		/// <summary>
+		/// 次のレベルまでの経験値（これ以上上がらない場合は0）
+		/// </summary>
+		public int ExpToNextLv {
+			get {
+				// No further level at LV_MAX or at the Potential cap, matching the clamp in AddExp.
+				if(this.nLv >= Param.LV_MAX || this.nLv >= this.Potential.val){
+					return 0;
+				}
+				return Mathf.Max(Character.GetExpByLv(this.nLv + 1) - this.nExp, 0);
 			}
 		}
 
@@ -437,6 +450,18 @@
 		}
 
 		/// <summary>
+		/// 指定レベルに到達するのに必要な経験値
+		/// </summary>
+		public static int GetExpByLv (int nLv)
+		{
+			// GetLvByExp returns step cx once experience reaches the threshold of step cx - 1,
+			// so level nLv needs the threshold of step nLv - 1, kept inside 0..nRange.
+			var nRange = Param.LV_MAX - Param.LV_MIN;
+			var cx = Mathf.Clamp(nLv - 1, 0, nRange);
+			return (int)Math.Floor(DG.Tweening.DOVirtual.EasedValue(Param.EXP_MIN, Param.EXP_MAX, (float)cx / nRange, DG.Tweening.Ease.InSine));
+		}
+
+		/// <summary>
 		/// 各レベルの必要経験値をコンソール表示
 		/// </summary>
 		public static void PrintLvExp ()
